Quests with several completion conditions are hard to read in the secretary's daily list. Each condition is shown as plain text, and the progress bar and its label show one combined count over all of them. A quest at 2 of 3 on one condition and 1 of 2 on another simply reads 3/5, so the player cannot tell which condition still needs work. I'd like an opt-in setting on the quest row that puts each condition's own count next to its text. The format should be configurable. Existing rows should look exactly as they do now unless the setting is turned on.

Today the condition text is built in GetQuestConditionString. It walks qDoc.Complete and, for every non-null IQuestComplete, appends Quest_Uitl.GetCompleteString followed by the cs_End separator. In the same pass it adds Quest_Uitl.GetCompleteCount and Quest_Uitl.GetTargetCount into nCompleteCount and nRequireCount. After the loop, TrimEnd strips the trailing separator characters and cs_EndAll is appended.

The per-condition counts are computed inside that loop and used only for the totals. That is the whole gap. The information exists at the right moment, but only the sum reaches the screen through SetProgressState, as "3/5" on the label and a bar scaled to 0.6 of m_SpriteLength. The comment above the loop already spells out the consequence: 2/3 and 1/2 show as 3/5 on one bar.

The natural home for the fix is that same loop, not SetProgressState. The bar is one widget and stays one widget. What is missing is a per-condition annotation in the text, and the loop already has each condition's text and counts side by side. I fetch the two counts into locals once per condition. Those locals feed both the new suffix and the running totals. GetCompleteString is still called first, as it is now, so the order of calls into Quest_Uitl does not change. The totals get exactly the same values added, so nCompleteCount and nRequireCount, and therefore the bar and its label, are unaffected. The locals are float, which the existing float += of those results implies is an implicit conversion.

I could instead change the label in SetProgressState to list every condition. That widget is sized for one short "x/y" string, though, and its text is also tied to the clamping and the state-4 full-bar logic there. Splitting it would mean re-collecting the per-condition values, which the loop already has. Putting the counts next to each condition line keeps each number beside the thing it describes.

The feature is opt-in. A serialized bool, m_ShowConditionProgress, defaults to false, so every existing prefab renders byte for byte the same text. A serialized format string, m_ConditionProgressFormat, defaults to " ({0}/{1})", with {0} the completed and {1} the required count. It is a format rather than hard-coded punctuation because the row's condition text is localised through CompleteString, and a designer may need different brackets or spacing. An empty format disables the suffix instead of producing an empty string.Format. A format with a bad placeholder makes string.Format throw. That is a prefab mistake I am willing to let surface loudly rather than hide.

The suffix only makes sense when there is more than one condition. With a single condition, the summed label under the bar already shows exactly that condition's counts, and repeating them in the text is noise. So the loop asks for the suffix only when the option is on and more than one condition is actually present. "Present" must mean non-null values, because the loop skips null entries. A dictionary with two keys where one value is null is really a single-condition quest. I count those with a small helper that mirrors the loop's null test, rather than using completes.Count, which would include the null entries. The helper also tolerates a null dictionary. That does not change behaviour, since the main loop would still throw there as it does today.

A condition whose target count is zero or less gets no suffix. "0/0" tells the player nothing, and the same idea already drives SetProgressState, which hides the whole progress group when the required total is zero. Over-completion is clamped in the suffix the same way the label clamps the total, so a condition at 4 of 3 reads " (3/3)". Floats format through string.Format the same way the label's ToString does, so whole counts read as "2" rather than "2.0".

One consequence needs stating honestly. The totals are not clamped per condition, only as a whole in SetProgressState. Take two conditions at 4 of 3 and 0 of 2. The suffixes read " (3/3)" and " (0/2)", while the bar label reads "4/5", because 4 does not exceed 5 and is not clamped. That mismatch already exists in the bar today. Fixing it would change the bar for every existing quest, which this task does not ask for, so I leave the totals alone.

The TrimEnd step needs a look. It trims every trailing character that belongs to cs_End's character set, not the separator as a unit. Today that can only eat into the last condition's own text. With the option on, the last thing before the separator is the suffix. If the suffix's final character happens to be in that set, it is trimmed too. With the default format the suffix ends in ")", and cs_End is probably a line break or similar punctuation, so this should not bite. Still, the comment there currently talks only about the separator, and it would become misleading. I extend it to warn that a suffix ending in one of those characters loses it as well. I do not replace TrimEnd with a proper join, because that would change the output for quests whose condition text ends in separator characters today.

Two worked examples. For a quest with conditions A at 2/3 and B at 1/2, the present code produces "A" + sep + "B" + end, with the label "3/5" and a bar y scale of 150 at the default 250. With the option on, the text becomes "A (2/3)" + sep + "B (1/2)" + end. The label stays "3/5" and the scale stays 150. For a quest with a single condition at 4/3, the text is unchanged with or without the option, and the label reads "3/3" through the existing clamp.

Apart from the loop, I touch the field declarations for the two settings and the class header comment, which lists what the row renders. I also touch the comment in RefreshItem above the m_Condition assignment, which explains that building the text recomputes the totals, so it mentions the optional per-condition counts too. Nothing else reads the condition text. ClearItemData clears the reward sub-items and resets the totals and quest references, none of which the new settings involve, so it needs nothing.

Callers are unaffected. MiShuUI_Control finds rows with GetComponent<DailyQuestItem>() and calls ClearItemData, which keeps its name and behaviour. The example printer reads m_QuestTitle by field name, and that field is not renamed. InitItem, RefreshItem and SetOverlappedItemCtrl keep their signatures.

For tests, I would pin down that with the option off the condition string is identical to today's for zero, one and several conditions. With the option on, two conditions get their own clamped "x/y" suffixes in dictionary order, and the totals fed to SetProgressState are unchanged. A dictionary with one real and one null entry gets no suffix. A condition with a zero target gets no suffix while its sibling does. An empty format yields the plain text.

@@ -1,6 +1,7 @@
 /*
  * Renders one quest row in an overlapped grid from a boxed ushort quest ID: title, joined
- * condition text, type label, progress bar, button state, recommend marker and a paged reward
+ * condition text (optionally with each condition's own progress), type label, progress bar,
+ * button state, recommend marker and a paged reward
  * sub-grid. InitItem looks up the quest's live state and its local definition, then RefreshItem
  * redraws everything. Inside RefreshItem the condition text is built before the progress bar,
  * because building it also sums the completed and required counts that SetProgressState reads.
@@ -73,6 +74,22 @@
     private float m_SpriteLength = 250;
 
     /// <summary>
+    /// When set, each condition in the joined text is followed by its own progress, so a quest
+    /// with several conditions shows which of them are still open, not only the summed bar.
+    /// Only applied when the quest has more than one condition set; a single condition already
+    /// reads the same as the progress label.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowConditionProgress = false;
+
+    /// <summary>
+    /// Format of one condition's progress, {0} being its completed count and {1} its required
+    /// count, so the default gives " (2/3)". An empty format shows nothing.
+    /// </summary>
+    [SerializeField]
+    private string m_ConditionProgressFormat = " ({0}/{1})";
+
+    /// <summary>
     /// 初始化ITem
     /// </summary>
     /// <param name="data"></param>
@@ -117,7 +134,8 @@
             if (m_Condition != null)
             {
                 // Also recomputes nCompleteCount and nRequireCount, which SetProgressState just
-                // below depends on.
+                // below depends on. With m_ShowConditionProgress on, each condition also carries
+                // its own counts.
                 m_Condition.text = GetQuestConditionString(m_CurQuestDoc, m_CurQuestItem);
             }
 
@@ -291,29 +309,85 @@
         nCompleteCount = 0;
         nRequireCount = 0;
 
+        // Only conditions that are actually set count, so a null entry does not make a single
+        // condition look like several.
+        bool showEachProgress = m_ShowConditionProgress && CountValidConditions(completes) > 1;
+
         // Counts add up across conditions, so conditions at 2/3 and 1/2 show as 3/5 on one bar.
         foreach (KeyValuePair<Quest_Complete_Type, IQuestComplete> curOne in completes)
         {
             IQuestComplete qComplete = curOne.Value;
             if (qComplete != null)
             {
-                condition.Append(Quest_Uitl.GetCompleteString(qComplete, qItem));
+                string conditionText = Quest_Uitl.GetCompleteString(qComplete, qItem);
+                float doneCount = Quest_Uitl.GetCompleteCount(qComplete, qItem);
+                float targetCount = Quest_Uitl.GetTargetCount(qComplete, qItem);
+
+                condition.Append(conditionText);
+                if (showEachProgress)
+                {
+                    condition.Append(GetConditionProgressString(doneCount, targetCount));
+                }
                 condition.Append(endChar);
 
-                nCompleteCount += Quest_Uitl.GetCompleteCount(qComplete, qItem);
-                nRequireCount += Quest_Uitl.GetTargetCount(qComplete, qItem);
+                nCompleteCount += doneCount;
+                nRequireCount += targetCount;
             }
 
         }
         if (condition.Length > 0)
         {
             // TrimEnd strips every trailing character in the separator's character set, not the
-            // separator string as a unit, before the closing text is added.
+            // separator string as a unit, before the closing text is added. A progress suffix on
+            // the last condition that ends in one of those characters loses it as well.
             resultStr = condition.ToString().TrimEnd(CompleteString.Instance.cs_End.ToCharArray());
             resultStr += endStr;
         }
         return resultStr;
 
+    }
+
+    /// <summary>
+    /// Counts the completion conditions that are actually set, skipping null entries the same
+    /// way the condition text does.
+    /// </summary>
+    /// <param name="completes"></param>
+    /// <returns></returns>
+    private int CountValidConditions(Dictionary<Quest_Complete_Type, IQuestComplete> completes)
+    {
+        int count = 0;
+        if (completes != null)
+        {
+            foreach (KeyValuePair<Quest_Complete_Type, IQuestComplete> curOne in completes)
+            {
+                if (curOne.Value != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取单个条件进度字符串
+    /// </summary>
+    /// <param name="doneCount"></param>
+    /// <param name="targetCount"></param>
+    /// <returns></returns>
+    private string GetConditionProgressString(float doneCount, float targetCount)
+    {
+        // A condition without a required count, or an empty format, shows nothing.
+        if (targetCount <= 0 || string.IsNullOrEmpty(m_ConditionProgressFormat))
+        {
+            return string.Empty;
+        }
+        // Clamped like the progress label, so 4 of 3 reads "3/3".
+        if (doneCount > targetCount)
+        {
+            doneCount = targetCount;
+        }
+        return string.Format(m_ConditionProgressFormat, doneCount, targetCount);
     }
     #endregion
 
